In Plane, the Normal, Origin and Params getters each wrap a single native query in the same bulky block: a variable declared ahead of its use, a fully qualified result type and a spelled-out success check. What differs, the query and its error text, is hard to pick out. Make the three getters short and easy to compare, with the same arrays, error texts and order of calls.

Each of the three getters does one thing: it asks Module1 for an array and reports a failing result. The code takes six lines for that. It declares `double[] value` with nothing in it, stores the result under its full `GalbeRel.Internal.CAPI_RESULT` name, compares it with `CAPI_SUCCESS` under the same long name, and calls `Module1.RaiseOsdmError` in a braced block. Only the query name and the message change from one getter to the next, so a message pasted from the wrong getter would be easy to miss.

The empty declaration is the older way to receive an out argument. Declaring it in the call, as `out double[] value`, ties the variable to the query that fills it. The language version is no obstacle as far as I can tell, since the class probably already relies on features at least as recent, but the build has to confirm it. The comparison moves into a small private static method, `raiseOnFailure`, which takes the result and the message. With that, each getter's query and its error text sit in one statement.

I considered going further and passing the query itself to a shared reader. The queries take a native pointer, so that would need a custom delegate type with an unsafe signature, which is more machinery than three getters justify. I also keep `getPartner()` and `System.GC.KeepAlive(this)` in each getter: the wrapper has to stay reachable until the native call has finished, and that is easiest to check when both stand in the same block. The messages stay whole literals instead of being assembled from a property name, so a search for an error text still leads straight to its getter.

Take a plane whose normal is (0, 0, 1). Today the query for `Normal` fills `value` with {0, 0, 1}, the result equals `CAPI_SUCCESS`, the block is skipped and `KeepAlive` runs. With the new lines the same result goes to `raiseOnFailure`, which does nothing, and `value` is still {0, 0, 1}. If the query for `Origin` returns `CAPI_INVALID_PARAMETER`, then both before and after, `Module1.RaiseOsdmError` receives that result with "Error in Plane.get_Origin". Should that call ever return instead of throwing, control still reaches `KeepAlive` and then `return value`, just as it does now.

The one trace of the change is an extra frame in the stack of a raised error, which I accept. The new method is private, so the public surface of the class does not grow. A test should read all three properties on a plane made through `CreatePlane` with distinct coordinates, so that swapped queries would show. It should also force a failure in each getter and pin the result and the exact message, because a mismatched pair is the likeliest slip here.

@@ -59,6 +59,18 @@
     #endregion
 
 
+    /// <summary>
+    /// Shared by the getters below: hands any result other than CAPI_SUCCESS to
+    /// Module1.RaiseOsdmError, together with the message of the getter that ran the query.
+    /// </summary>
+    private static void raiseOnFailure(GalbeRel.Internal.CAPI_RESULT result, string message)
+    {
+        if (result != GalbeRel.Internal.CAPI_RESULT.CAPI_SUCCESS)
+        {
+            Module1.RaiseOsdmError(result, message);
+        }
+    }
+
     [Description("Normal as double[3] = {norm.x, norm.y, norm.z}")]
     public virtual double[] Normal
     {
@@ -66,12 +78,7 @@
         {
             unsafe
             {
-                double[] value;
-                GalbeRel.Internal.CAPI_RESULT result = Module1.CAPI_InqPlaneNormal(getPartner(), out value);
-                if (result != GalbeRel.Internal.CAPI_RESULT.CAPI_SUCCESS)
-                {
-                    Module1.RaiseOsdmError(result, "Error in Plane.get_Normal");
-                }
+                raiseOnFailure(Module1.CAPI_InqPlaneNormal(getPartner(), out double[] value), "Error in Plane.get_Normal");
                 System.GC.KeepAlive(this);
                 // The array is returned exactly as the native call filled it; its length is not
                 // checked here.
@@ -87,12 +94,7 @@
         {
             unsafe
             {
-                double[] value;
-                GalbeRel.Internal.CAPI_RESULT result = Module1.CAPI_InqPlaneOrigin(getPartner(), out value);
-                if (result != GalbeRel.Internal.CAPI_RESULT.CAPI_SUCCESS)
-                {
-                    Module1.RaiseOsdmError(result, "Error in Plane.get_Origin");
-                }
+                raiseOnFailure(Module1.CAPI_InqPlaneOrigin(getPartner(), out double[] value), "Error in Plane.get_Origin");
                 System.GC.KeepAlive(this);
                 return value;
             }
@@ -111,12 +113,7 @@
         {
             unsafe
             {
-                double[] value;
-                GalbeRel.Internal.CAPI_RESULT result = Module1.CAPI_InqPlaneParams(getPartner(), out value);
-                if (result != GalbeRel.Internal.CAPI_RESULT.CAPI_SUCCESS)
-                {
-                    Module1.RaiseOsdmError(result, "Error in Plane.get_Params");
-                }
+                raiseOnFailure(Module1.CAPI_InqPlaneParams(getPartner(), out double[] value), "Error in Plane.get_Params");
                 System.GC.KeepAlive(this);
                 return value;
             }
